Callers that only need journal records of one kind, such as the GPS entries or only the TPS station work, have to load the whole journal and filter it in memory. Loading should optionally keep only records of one action class, and existing calls should behave exactly as before.

Today `LoadJournal` builds one of two fixed statements. Without `excludeDeleted` it uses "SELECT * FROM Journal;". With it, the statement is "SELECT * FROM Journal WHERE Deleted = 0;". It then materialises every matching row into a `ContentValues` list. There is no way to narrow the result by `ActionClass`, even though that column holds exactly the grouping callers care about (`ManualInputOrImport`, `GPS`, `TPS`). A caller that wants only GPS records has to load everything and then discard most of it. This costs the most on large jobs where the journal is the biggest table.

I want the filter to run in SQL. The natural shape is an optional trailing parameter of type nullable `Sql_Journal_ActionClass` that defaults to null. Existing calls like `LoadJournal(true, db)` and `LoadJournal(false, db)` then compile unchanged. Adding a third string literal per combination would double the branches each time a new filter appears. Instead I collect conditions and join them with " AND " behind a single " WHERE ". The class value goes in as a bound parameter through `sqlCmd.Parameters.AddWithValue`, using its integer value, rather than being formatted into the text. That keeps the statement shape the same for every class.

With no class given, the generated text must be identical to today's. For (false, null) it is "SELECT * FROM Journal;". For (true, null) it is "SELECT * FROM Journal WHERE Deleted = 0;", so the existing tests keep passing. With `LoadJournal(true, db, Sql_Journal_ActionClass.GPS)` the text becomes "SELECT * FROM Journal WHERE Deleted = 0 AND ActionClass = @actionClass;", with the parameter bound to 200. With (false, db, TPS) it is "... WHERE ActionClass = @actionClass;" bound to 300. Passing `Invalid` filters on 0, which is the column default, and that is a legitimate query rather than "no filter". Only null means unfiltered.

The reading path stays as it is. `SELECT *` still returns every column, so `InitFieldIndicesFromQuery` resolves the same ordinals. An empty filtered result still yields an empty list. A test should insert rows of two classes, one of them deleted, and check the following. Filtering by one class returns only those rows. Combining the class filter with `excludeDeleted` drops the deleted one. Omitting the class returns the same counts as before.

@@ -365,8 +365,9 @@
 
 		/// <summary>
 		/// Load the journal from the given database.
-		/// </summary>
-		public static List<ContentValues> LoadJournal(bool excludeDeleted, SQLiteConnection sqlDB)
+		/// If actionClass is given, only records of that action class are loaded.
+		/// </summary>
+		public static List<ContentValues> LoadJournal(bool excludeDeleted, SQLiteConnection sqlDB, Sql_Journal_ActionClass? actionClass = null)
 		{
 			// The 512 only preallocates capacity, and the list grows past it as needed.
 			List<ContentValues> ret = new List<ContentValues>(512);
@@ -374,19 +375,27 @@
 			//
 			// load journal records
 			//
-			string sql;
 			// Deletion is a flag on the row, so with excludeDeleted set, rows whose Deleted is
-			// nonzero are filtered out in SQL rather than removed from the table.
-			if (excludeDeleted == false)
-				sql = "SELECT * FROM Journal;";
-			else
-				sql = "SELECT * FROM Journal WHERE Deleted = 0;";
+			// nonzero are filtered out in SQL rather than removed from the table. With actionClass
+			// set, only rows of that class are kept.
+			List<string> conditions = new List<string>();
+			if (excludeDeleted == true)
+				conditions.Add("Deleted = 0");
+			if (actionClass.HasValue)
+				conditions.Add("ActionClass = @actionClass");
+
+			string sql = "SELECT * FROM Journal";
+			if (conditions.Count > 0)
+				sql += " WHERE " + string.Join(" AND ", conditions.ToArray());
+			sql += ";";
 
 			// The command runs on the caller's connection, which has to be open already for
 			// ExecuteReader to succeed.
 			SQLiteCommand sqlCmd = sqlDB.CreateCommand();
 			sqlCmd.CommandText = sql;
 			sqlCmd.CommandType = System.Data.CommandType.Text;
+			if (actionClass.HasValue)
+				sqlCmd.Parameters.AddWithValue("@actionClass", (int)actionClass.Value);
 			using (SQLiteDataReader r = sqlCmd.ExecuteReader())
 			{
 				if (r != null)
